The scene 3D data model factory answers both capability questions by looking its model class up again from a name typed out as text. If the class is renamed or moved, or the runtime cannot find the assembly by name, the lookup finds nothing and the question ends in a NullReferenceException, although the factory can still build the model. The same text is also kept twice. The answers should always be about the class the factory really creates, for one interface name or a list, with today's name matching and results otherwise unchanged.

Both overloads of CanCreateUIObject do the same thing before they get to the actual question. They take the executing assembly, glue its FullName onto a hand-written class name, and hand the result to Type.GetType. Only then do they ask the resulting type whether it implements an interface. The class they are looking for is Scene3DDataModel, which Create builds with a plain new expression, so the compiler already knows it perfectly well.

The weakness lies in that detour. Type.GetType returns null when a name does not resolve, and neither overload looks at the result before using it. The single-name overload calls GetInterface on it straight away, and the list overload does so for the first entry. So a failed lookup shows up as a NullReferenceException from a method whose whole contract is to say yes or no.

There are two ways to get there. The first is a rename or a namespace move: Create follows because the compiler insists on it, while the two strings stay behind and the build still passes. The second needs no source change at all. An assembly-qualified name makes the runtime bind the assembly by its name, and an assembly that was loaded from a path outside the usual probing locations can fail that binding even while its own code is running. A factory that is registered as a local service is probably loaded in a plug-in fashion, so I take this case seriously, though how the host loads it still has to be checked.

The remedy is to use typeof(Scene3DDataModel). It refers to the very type that Create instantiates, needs no binding by name and cannot be null. A rename either carries it along or breaks the build, which is the kind of failure I want here. With it, the Assembly variable and the import of System.Reflection have no further purpose in these methods, so the import goes as well.

I considered keeping the lookup and returning false when it yields null. That would stop the exception, but it would replace it with a wrong answer: the factory would deny being able to create an object that Create still returns happily. I also considered asking an instance, by calling Create and then GetType on the result. That would always agree with Create, but it would construct a model merely to answer a question, and I do not want a capability check to have that cost or any side effect of the constructor.

The question itself goes into one private static method, ModelImplements, which takes an interface name and returns whether the model class implements it. Both overloads call it, so the choice of type and the matching rule are each written once. The list overload keeps its own loop and its early return. I do not route the single-name overload through the list one, since that would allocate a list for nothing.

The matching rule must not move. Today it is GetInterface with true as the second argument, and I keep exactly that call. It ignores case in the simple interface name, while a namespace given in front of it has to be cased correctly. Comparing strings against GetInterfaces by hand would look equivalent, but it would be easy to drift on qualified names or on ambiguous matches, where GetInterface throws an AmbiguousMatchException. The parameter descriptions are empty at the moment, so I spell the rule out there, where a caller will look for it.

Take the name "IDataModel" as an example. Create assigns the new model to a variable of that type, so the class does implement it. Under the present lines, if the text lookup succeeds, GetInterface returns a type and the answer is true; if the lookup fails, instanceType is null and the call throws. Under the new lines the answer is true in both situations. The name "idatamodel" behaves in the same way, because the case of the simple name is ignored.

For a list, take "IDataModel" followed by "INoSuchThing", assuming the model has no interface of that second name. With a working lookup the present code passes the first entry, finds nothing for the second and returns false. The new code takes the same two steps and returns false too. With a failed lookup the present code throws on the first entry, while the new code still returns false. An empty list gives true before and after, since the loop body never runs.

The less friendly inputs also stay as they are. A null name still makes GetInterface throw an ArgumentNullException, and a null list still fails in the foreach. Because the loop keeps stopping at the first interface that is missing, a null entry after a missing one is still never reached. I leave all of this alone: callers may depend on it, and it has nothing to do with how the model class is found.

One coupling remains. Create names the class in its new expression and ModelImplements names it in typeof, so someone who lets the factory build a different class has to touch both. A rename is covered by the compiler, a substitution is not. Building the object through Activator from a shared Type would close that gap, but it would give up the compile-time check on the constructor and on the conversion to IDataModel. I prefer a short comment at each of the two places that points to the other, plus a remark on the class stating that the capability answers describe the class that Create returns.

A test should pin the agreement between the two halves: for every interface that the object returned by Create implements, the single-name overload given its full name returns true, and so does the list overload given all of those names. Further cases are a differently cased simple name, an unknown name, a list with one unknown entry, an empty list and a null name. Loading the assembly from an unusual directory and asking the same question would cover the failure that a rename does not, and it is worth trying once by hand if it is awkward to automate.

@@ -1,6 +1,5 @@
 using System;
 using System.Configuration;
-using System.Reflection;
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Services;
 using SelviZa.ApiFramework.Services.Utilities;
@@ -13,6 +12,10 @@
   /// <summary>
   /// Possibility to create Scene3D data model
   /// </summary>
+  /// <remarks>
+  /// The capability checks (<c>CanCreateUIObject</c>) always describe the class whose instances are
+  /// returned by <see cref="Create"/>. They look at the type only and never create a model.
+  /// </remarks>
   public sealed class Scene3DDataModelFactory : IDataModelFactory
   {
     /// <summary>
@@ -40,6 +43,8 @@
     {
       // Every call returns a new, empty model with no point cloud store or metadata table, so
       // callers never share state through this factory.
+      // ModelImplements answers the capability checks for this same class. If another class is
+      // created here, the type used there has to be changed as well.
       IDataModel pointcloudDataModel = new Scene3DDataModel();
       return pointcloudDataModel;
     }
@@ -49,43 +54,32 @@
     /// <summary>
     /// Is asking factory if it has capability to create object with specified interface
     /// </summary>
-    /// <param name="interfaceImplemented"></param>
+    /// <param name="interfaceImplemented">
+    /// Name of the interface, with or without its namespace. The case of the simple name is ignored,
+    /// a namespace has to be cased correctly. Must not be null.
+    /// </param>
     /// <returns>True if factory can create such type of object</returns>
     public Boolean CanCreateUIObject(String interfaceImplemented)
     {
-      Assembly ass = Assembly.GetExecutingAssembly();
-      // The type is found by assembly-qualified name in this same assembly, so renaming or moving
-      // Scene3DDataModel without changing this string makes the lookup return null.
-      String instanceAssemblyName = "SelviZa.UISample.PceControls.Viewer.Scene3DDataModel, " + ass.FullName;
-      // Type.GetType returns null rather than throwing when the name does not resolve, and the
-      // next line would then throw a NullReferenceException.
-      Type instanceType = Type.GetType(instanceAssemblyName);
-      // The second argument makes the interface name match ignore case; a null name makes
-      // GetInterface throw.
-      if (instanceType.GetInterface(interfaceImplemented, true) != null)
-        return true;
-      else
-        return false;
+      return ModelImplements(interfaceImplemented);
     }
 
     /// <summary>
     /// Is asking factory if it has capability to create object with specified interface
     /// </summary>
-    /// <param name="interfacesImplemented"></param>
+    /// <param name="interfacesImplemented">
+    /// Names of the interfaces, all of which have to be implemented. Each name is matched in the same
+    /// way as in the overload for a single interface. Must not be null; an empty list requires
+    /// nothing and gives true.
+    /// </param>
     /// <returns>True if factory can create such type of object</returns>
     public Boolean CanCreateUIObject(System.Collections.Generic.IList<String> interfacesImplemented)
     {
-      // Same lookup as the single-name overload, so the type-name string must be kept in step with
-      // it.
-      Assembly ass = Assembly.GetExecutingAssembly();
-      String instanceAssemblyName = "SelviZa.UISample.PceControls.Viewer.Scene3DDataModel, " + ass.FullName;
-      Type instanceType = Type.GetType(instanceAssemblyName);
-
       // Every listed interface must be implemented; the first one missing ends the check with
-      // false.
+      // false, and the names after it are not looked at.
       foreach (var interfaceImplemented in interfacesImplemented)
       {
-        if (instanceType.GetInterface(interfaceImplemented, true) == null)
+        if (!ModelImplements(interfaceImplemented))
           return false;
       }
       // An empty list gives true, as no interface was required.
@@ -115,5 +109,24 @@
     private LocalServiceDescription _Descriptor;
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Checks if the data model class created by this factory implements the specified interface
+    /// </summary>
+    /// <param name="interfaceName">Name of the interface, with or without its namespace</param>
+    /// <returns>True if <see cref="Scene3DDataModel"/> implements the interface</returns>
+    private static Boolean ModelImplements(String interfaceName)
+    {
+      // This has to be the class that Create instantiates. The type is referenced directly, so it
+      // is always available and a renamed or moved class is noticed by the compiler.
+      Type modelType = typeof(Scene3DDataModel);
+
+      // The second argument makes the match ignore the case of the simple interface name; a null
+      // name makes GetInterface throw.
+      return modelType.GetInterface(interfaceName, true) != null;
+    }
+    #endregion
+
   }; //end of class
 } // end of namespace
